When a statically configured call-by-reference node is converted to a method call, the node's own reference and error terminals can be matched by name to the called VI's parameters. A called VI with its own "error out" then gets wrong wiring. Only the parameter terminals should be matched to the method call.

GetTerminalMapping walks every entry in currentGenNode.Terminals and asks the new method call for a parameter terminal with the same name. On a call-by-reference node, though, the terminals at indexes 0 to 3 are the node's own reference in, reference out, error in and error out, and the called VI's parameters start at index 4. The lookup has no notion of that split, so a name shared between a fixed terminal and a parameter counts as a match.

Take a node whose terminal 3 is named "error out", calling a VI that has an "error out" parameter at index 6. Today the dictionary receives two keys, terminals 3 and 6, both pointing at the same method call terminal. The node's own error out is therefore tied to the called VI's output, although WireTunnelOrCreateConstantForErrorOutAsync is meant to supply its source. With the first four terminals skipped, only terminal 6 is paired. A parameter "count" at index 4 is paired both before and after.

I prefer skipping by position to excluding names such as "error in", because a called VI may legitimately use those names for its own parameters, and their wires must still reach the method call. Filtering inside GetTerminalMapping also leaves the caller's loop alone: wired fixed terminals must still go through CreateTerminalMapping, probably because that is where their tunnels are created. They now always take the null path that any unmatched name already takes. I should still check that the helper treats a null target for error out the same way as for other unmatched terminals.

One result changes visibly: a wire into the node's error in no longer feeds a same-named parameter of the called VI, which is right, since that parameter has its own terminal. A test should use a called VI with "error in" and "error out" parameters, wire both the fixed and the parameter terminals, and assert that only the parameter terminals connect to the method call. A node with fewer than five terminals simply yields an empty dictionary.

@@ -355,9 +355,10 @@
         }
 
         /// <summary>
-        /// Only wired old terminals get a mapping. An old terminal whose name matches no method
-        /// parameter is missing from the dictionary, so TryGetValue leaves methodCallTerminal as
-        /// null and that null value is passed to CreateTerminalMapping.
+        /// Only wired old terminals get a mapping. The four fixed terminals, and any parameter
+        /// terminal whose name matches no method parameter, are missing from the dictionary, so
+        /// TryGetValue leaves methodCallTerminal as null and that null value is passed to
+        /// CreateTerminalMapping.
         /// </summary>
         private void CreateMethodCallTerminalMapping(BasicObjectConversionContext context, MethodCall methodCall,
             SingleFrameFlatSequenceHelper flatSequenceHelper)
@@ -476,16 +477,19 @@
         }
 
         /// <summary>
-        /// Pairs each old terminal with the method parameter terminal of the same name. Terminals
-        /// with no such parameter, such as unnamed ones, are left out. Each old terminal is a key
-        /// at most once, since the list is walked once.
+        /// Pairs each old parameter terminal with the method parameter terminal of the same name.
+        /// Terminals with no such parameter, such as unnamed ones, are left out. So are the fixed
+        /// terminals 0 to 3, even when the called VI has a parameter of the same name. Each old
+        /// terminal is a key at most once, since the list is walked once.
         /// </summary>
         private static Dictionary<Terminal, WireableTerminal> GetTerminalMapping(MethodCall nextGenNode,
             InstrumentUseCore currentGenNode)
         {
             Dictionary<Terminal, WireableTerminal> callByReferenceTerminalsToMethodCallTerminals =
                 new Dictionary<Terminal, WireableTerminal>();
-            foreach (Terminal terminal in currentGenNode.Terminals)
+            // Reference in, reference out, error in and error out belong to the node itself, not to
+            // the called VI. Error out gets its source in WireTunnelOrCreateConstantForErrorOutAsync.
+            foreach (Terminal terminal in currentGenNode.Terminals.Skip(4))
             {
                 NodeTerminal methodCallTerminal;
                 if (nextGenNode.TryGetMethodParameterTerminal(terminal.TerminalName, out methodCallTerminal))
